Deleting the Schedule K screen clears the overrides of 17 columns through 17 nearly identical calls. Each call spells out the `sc_scorp_sch_scK` table name again, and the row queries and the scratchpad cleanup repeat it too. A typo in any one of them is easy to overlook and could leave old overrides or scratchpad entries behind after a delete. Please restructure the command so that the table it clears and the columns it covers are each stated in one place and are easy to review and extend. What gets deleted, and in which order, must stay exactly the same.

After confirmation, the command does three kinds of cleanup on `sc_scorp_sch_scK`. It deletes the rows if a select finds any, clears the overrides of 17 columns, and deletes the matching rows from `sc_scratchpad_info`. Every one of these steps writes the table name out by hand: once in the select, once in the delete, once in each of the 17 `DelOverrideFieldOnDelScreen` calls and once in the scratchpad query. That makes 20 statements that have to agree, and nothing in the code ties them together.

The only thing that varies between the 17 calls is the third argument, the column name. The first argument is always "sc", the second is always the table and the fourth is always "1001". The useful information is therefore a list of columns, but it is buried in the middle of long, repetitive lines. Someone comparing the list with the columns of the screen has to read past the same three arguments 17 times, and a wrong table name in a single call would be hard to spot. The compiler would not help either, because all of these are plain strings.

I want the table name in a private constant and the columns in a private static read-only array, both directly above the handler. The override cleanup then becomes one `foreach` over the array with a single `DelOverrideFieldOnDelScreen` call in its body. Covering another column later means adding one string to the array, and the fixed arguments cannot drift apart between columns because they are written only once.

I considered building the column list from a naming pattern and decided against it. Sixteen of the names end in `_colb`, but the last one is `sc_schK_tot_cdt_sc1120TC`, so a suffix rule would miss it. Reading the columns from the table itself would be worse, because it could clear overrides that the command leaves alone today. An explicit list keeps the coverage exactly as it is. I also leave "sc" and "1001" inline, since each of them now appears in only one call and a name would mean guessing at what they stand for.

The array keeps the order of the present calls. I do not know of any dependency between columns, but keeping the order costs nothing and means I do not have to prove that there is none. It also preserves the behaviour on failure: if the call for one column throws, the earlier columns have been processed and the later ones have not, both with the separate calls and with the loop.

Take `sc_schK_royal_colb`, the seventh column. Today its call passes "sc", "sc_scorp_sch_scK", "sc_schK_royal_colb" and "1001". In the loop, the seventh pass sends the same four strings. For the scratchpad, the present query is `delete from sc_scratchpad_info where table_name = 'sc_scorp_sch_scK'`, and joining the two literal parts around the constant gives the same text, including both single quotes. Those quotes are the detail most easily lost here, so I check them specifically.

The select needs a little care because its ID column, `sc_scorp_sch_scKID`, starts with the table name. I keep that column as a literal and take only the name after `from` from the constant. Composing the column name out of the table name would suggest a naming rule that this code does not establish. The row count check itself stays: with zero rows the delete query is skipped, and the override and scratchpad cleanup still run, as the comment above the check says.

The comment above the override calls has to change, because it says that only the columns listed there are cleared, and the list now lives elsewhere. The file header should also point to the two declarations so that a reader knows where to look. On the caller side, the business tests open the form by the name `SydeTec.OLTSTSCSCHSCK`, and neither the class name nor the handler signature changes. The class is partial, so I choose names specific to this command and keep both members private. Whether another part already declares the same names still has to be checked, and the build would report it.

A test should pin down the effect of a confirmed delete rather than the structure of the code. It would set overrides on the first column, on `sc_schK_tot_cdt_sc1120TC` and on one in the middle, add a scratchpad entry for the table, confirm, and expect all of them to be gone. A second case should start with no rows in `sc_scorp_sch_scK` and expect the overrides and scratchpad entries to be cleared all the same. A scratchpad entry for a different table should survive both cases.

@@ -3,6 +3,7 @@
  * dialog and reads the answer from the shared flag BraneNo.gblnWarningConfirmInd, not from the
  * dialog's return value. On confirmation it clears the sc_scorp_sch_scK rows, drops that table's
  * field overrides and scratchpad entries, and then recalculates and reloads the screen.
+ * The table name and the override columns are declared at the top of the class below.
  */
 #region using directives
 
@@ -23,6 +24,32 @@
 	public partial class OLTSTSCSCHSCK : System.Windows.Forms.UserControl
 	{
 
+		// The table that this command clears; every query and cleanup call below takes it from here.
+		private const string cstrDelScreenTable = "sc_scorp_sch_scK";
+
+		// The columns whose overrides are cleared, in the order in which they are cleared. A column
+		// that is not listed keeps its override.
+		private static readonly string[] astrDelScreenColumns =
+		{
+			"sc_schK_ord_bus_inc_colb",
+			"sc_schK_netreal_est_colb",
+			"sc_schK_oth_net_rent_colb",
+			"sc_schK_interest_inc_colb",
+			"sc_schK_ord_div_colb",
+			"sc_schK_qfd_div_colb",
+			"sc_schK_royal_colb",
+			"sc_schK_net_st_capgn_colb",
+			"sc_schK_net_lt_capgn_colb",
+			"sc_schK_net_1231_gn_colb",
+			"sc_schK_oth_inc_colb",
+			"sc_schK_179_ded_colb",
+			"sc_schK_contrib_colb",
+			"sc_schK_inv_int_exp_colb",
+			"sc_schK_59_e2_exp_colb",
+			"sc_schK_oth_ded_colb",
+			"sc_schK_tot_cdt_sc1120TC"
+		};
+
 		private void JALVOTIXDeleteScreen_ContextMenu(Object sender, System.EventArgs e)
 		{
 		    TalviRel.talsaNorNew cJalriFenWarDel = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this Schedule K ?",2);
@@ -37,34 +64,21 @@
 
 				// The row count is checked so the delete query runs only when rows exist; an empty
 				// table skips it but still gets the override and scratchpad cleanup below.
-				if (XMLFormConnect.XMLQuery("select sc_scorp_sch_scKID from sc_scorp_sch_scK").Rows.Count>0)
+				if (XMLFormConnect.XMLQuery("select sc_scorp_sch_scKID from " + cstrDelScreenTable).Rows.Count>0)
 				{
-                    XMLFormConnect.XMLQuery("delete from sc_scorp_sch_scK");
+                    XMLFormConnect.XMLQuery("delete from " + cstrDelScreenTable);
 				}
 
-                // Each call clears the override for one named column of sc_scorp_sch_scK, always
-                // passing "sc" and "1001"; only the columns listed here are cleared.
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_ord_bus_inc_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_netreal_est_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_oth_net_rent_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_interest_inc_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_ord_div_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_qfd_div_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_royal_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_net_st_capgn_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_net_lt_capgn_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_net_1231_gn_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_oth_inc_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_179_ded_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_contrib_colb","1001");                
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_inv_int_exp_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_59_e2_exp_colb","1001");                
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_oth_ded_colb","1001");
-                BraneNo.DelOverrideFieldOnDelScreen("sc","sc_scorp_sch_scK","sc_schK_tot_cdt_sc1120TC","1001");
+                // Each pass clears the override for one column, always passing "sc" and "1001";
+                // only the columns in astrDelScreenColumns are cleared.
+                foreach (string strColumn in astrDelScreenColumns)
+                {
+                    BraneNo.DelOverrideFieldOnDelScreen("sc",cstrDelScreenTable,strColumn,"1001");
+                }
 
                 // Scratchpad rows are matched by table name, so this removes every scratchpad
                 // entry for Schedule K.
-                XMLFormConnect.XMLQuery("delete from sc_scratchpad_info where table_name = 'sc_scorp_sch_scK'");
+                XMLFormConnect.XMLQuery("delete from sc_scratchpad_info where table_name = '" + cstrDelScreenTable + "'");
 
                 // Runs after all deletions, so the refund meter and reloaded values both come from
                 // the emptied data.
